The clan rotation tab always lists the whole history, so in a busy clan a leader who wants to know who left has to read past every join and rank change. Let the code that owns the tab choose through a `Filter` property whether it lists everything, only arrivals, only departures or only rank changes. Everything stays the default. A choice made while the tab is open takes effect at once and also governs rotations that arrive later. Redrawing, including after a full list update, must not leave the tab subscribed twice, which today duplicates later rows.

The tab turns the clan's rotation history into rows, and at present it has no notion of a subset. `Show` subscribes to the manager's two events, builds an entity, walks `_clanManager.Rotations` from index zero to the end and adds `CreateItem` for each entry without any condition. `RotationHandler` does the same for a live rotation: whatever arrives goes straight to `_view.AddItem`. So joins, kicks and promotions are always mixed, and nobody outside the class can ask for less.

The rotation types already fall into natural groups. `JOIN`, `JOIN_INVITE` and `JOIN_REQUEST` bring somebody in. `LEAVE`, `KICK_BY_USER` and `KICK_BY_SYSTEM` take somebody out. The promote and demote types, together with `PROMOTE_TO_LEADER`, change a rank. Three groups plus everything is a choice a window can offer as a short row of buttons, whereas a choice per single type would give ten options for hardly more benefit. I therefore want a small enum with four values and a `Filter` property on the mediator.

The mediator is the right owner for this. The view receives finished items, and nothing I rely on here suggests that an item still carries its rotation type, so filtering there would probably mean widening the entity and the view. The manager holds the full history, and other parts of the game may well read it, so it must not be trimmed for the sake of one tab. Here, the summary with its type is in hand just before a row is made from it.

Changing the filter while the tab is open has to redraw the rows. The obvious shortcut is to call `Show` from the setter, as `RotationsHandler` already does for a full list update. That shortcut is wrong, because `Show` begins by adding both handlers again. With ordinary C# events, adding the same handler twice means it runs twice, and `Hide` takes away only one of each.

That weakness is real today, before any filter exists. Suppose the tab is shown, one full list update arrives, and then a single `JOIN` comes in. The first `Show` subscribes once and the update subscribes a second time, so `RotationHandler` runs twice for that `JOIN` and the player gets two identical rows on top. After `Hide`, one subscription of each kind is still attached. A second full update makes it worse, since two handlers each call `Show` and the count goes from two to four.

A filter that people switch back and forth would multiply those redraws, so I separate the two jobs. `Show` keeps the subscriptions, marks the tab as shown and calls a new private `Render`, which only builds the entity and passes it to `SetContent`. `RotationsHandler` and the `Filter` setter call `Render` too. In the sequence above, the new code has one subscription throughout, the `JOIN` yields one row, and `Hide` leaves nothing behind.

I considered having the redraw path call `Hide` and then `Show`. It would balance the subscriptions, but it would detach and attach handlers while the manager is raising the very event being handled, which is harder to reason about than not touching them at all. Rendering needs no subscription work, so it should not do any.

For the filter itself, take a stored history of `JOIN`, `KICK_BY_USER`, `LEAVE`, `PROMOTE_BY_USER` and `JOIN_REQUEST`, in that order. The present loop always gives five rows. With `ClanRotationFilter.ALL` the new loop also gives those five in the same order. With `DEPARTURES` it gives two, the kick followed by the leave. With `ARRIVALS` it gives the first and the last entry, and with `RANKS` only the promotion.

Live rotations need the same test, otherwise a tab narrowed to departures would slowly fill with joins until the next redraw. `RotationHandler` therefore asks `Matches` before it adds a row. With `DEPARTURES` chosen, an incoming `JOIN` adds nothing and an incoming `LEAVE` goes on top as before. The skipped `JOIN` should not be lost: the manager probably stores it in `Rotations` before or around raising the event, and if so it appears once the filter goes back to `ALL`. That ordering still has to be checked in the manager.

A type that belongs to none of the groups needs a decision. Under `ALL`, `Matches` returns true before it looks at the type, so such a rotation still gets its row exactly as it does now. Under the three narrower values it falls to the default branch and is left out, because I cannot honestly call it an arrival, a departure or a rank change. If a new type is introduced later, the comment on the enum says where it shows up until someone assigns it to a group.

The setter also has to be safe outside the shown state. The window creates this mediator with nothing but the rotations view and registers it under `ClanRotationTabId.ROTATION`, so the injected services are probably filled in some time after construction. Rendering from the setter too early would then touch services that are not there yet. A `_shown` flag, set in `Show` and cleared in `Hide`, solves this: outside that span the setter only stores the value, and the next `Show` picks it up. Setting the value it already has does nothing, which avoids pointless redraws.

An empty result reuses the existing `clan_rotation_empty` text. For a clan with a history but no departures, a dedicated sentence might read better, but that needs a new localization key, and inventing one that the language data lacks would be worse than a slightly general message. The text is still fetched each time rows are built, so a language change is picked up on the next redraw just as it is now.

For existing callers little changes. The constructor keeps its single parameter, `Show` and `Hide` keep their signatures, and nobody has to set `Filter`, so the window's registration compiles and lists everything as it does today. The one difference it notices without opting in is that rows no longer double after a full list update. To offer the choice to players, the window will probably need a reference of the concrete type, since I put the property on this class and not on `IClanTabMediator`, where it would make no sense for other tabs.

A test should use a fake view and manager and pin down a few things: each filter value against a history holding every type, a filter set before `Show`, a filter changed while shown, and a live rotation that does and one that does not match. It should also raise the full list event twice, then a single rotation, and expect exactly one added row. After `Hide`, neither a manager event nor a new `Filter` value should reach the view.

@@ -1,8 +1,9 @@
 /*
  * Turns the clan's rotation history, meaning joins, invitations, accepted requests, leaves, kicks,
  * promotions and demotions, into rows of ClanRotationTabView. Show subscribes to the manager's
- * single-rotation and full-list events and then renders every stored rotation. A single new
- * rotation goes on top through AddItem, and a full-list event re-runs Show. Hide removes the
+ * single-rotation and full-list events and then renders the stored rotations that pass Filter,
+ * which is every one of them by default. A single new rotation that passes goes on top through
+ * AddItem, and a full-list event or a changed Filter redraws the rows. Hide removes the
  * manager subscriptions. Initialize and Dispose add and remove the view's INFO subscription, and
  * an INFO click opens a player menu for the row's user.
  */
@@ -18,6 +19,21 @@
 
 namespace Pirates.UI.Windows
 {
+    /// <summary>
+    /// Selects which part of the clan's rotation history the tab lists.
+    /// </summary>
+    public enum ClanRotationFilter
+    {
+        /// <summary>Every rotation, including types that no other value covers.</summary>
+        ALL,
+        /// <summary>Joins, joins by invitation and accepted requests.</summary>
+        ARRIVALS,
+        /// <summary>Leaves and kicks, by a user or by the system.</summary>
+        DEPARTURES,
+        /// <summary>Promotions and demotions, including the promotion to leader.</summary>
+        RANKS
+    }
+
     public class ClanRotationTabMediator : IClanTabMediator
     {
         [Inject] private LocalizationManager _localization = null;
@@ -27,12 +43,36 @@
         [Inject] private TimerManager _timer = null;
         [Inject] private ActionManager _actionManager = null;
         private ClanRotationTabView _view;
+        private ClanRotationFilter _filter = ClanRotationFilter.ALL;
+        // True between Show and Hide, the only time a changed filter may redraw the view.
+        private bool _shown;
         public ClanRotationTabMediator(ClanRotationTabView view)
         {
             _view = view;
         }
 
         public WindowData WindowData { get; set; }
+
+        /// <summary>
+        /// Selects the rotations to list, ALL by default. While the tab is shown a new value
+        /// redraws the rows at once, otherwise it applies from the next Show. Hide keeps it.
+        /// </summary>
+        public ClanRotationFilter Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+                _filter = value;
+                if (_shown)
+                {
+                    Render();
+                }
+            }
+        }
 
         public void Initialize()
         {
@@ -44,13 +84,27 @@
             // Subscribing happens before the list is built, and Hide undoes it.
             _clanManager.ROTATION += RotationHandler;
             _clanManager.ROTATIONS += RotationsHandler;
+            _shown = true;
+            Render();
+        }
+
+        /// <summary>
+        /// Rebuilds every row from the stored rotations that pass the filter. It leaves the
+        /// manager subscriptions alone, so it can run any number of times between Show and Hide.
+        /// </summary>
+        private void Render()
+        {
             var tmpData = new ClanRotationTabActionEntity();
             tmpData.Items = new System.Collections.Generic.List<ClanRotationActionEntity>();
-            // The empty-list text comes from localization on every Show.
+            // The empty-list text comes from localization on every redraw.
             tmpData.NoActions = _localization.Get("clan_rotation_empty");
             for (int i = 0; i < _clanManager.Rotations.Count; i++)
             {
-                tmpData.Items.Add(CreateItem(_clanManager.Rotations[i]));
+                var summary = _clanManager.Rotations[i];
+                if (Matches(summary))
+                {
+                    tmpData.Items.Add(CreateItem(summary));
+                }
             }
             _view.SetContent(tmpData);
         }
@@ -59,6 +113,7 @@
         {
             _clanManager.ROTATION -= RotationHandler;
             _clanManager.ROTATIONS -= RotationsHandler;
+            _shown = false;
         }
 
         public void Dispose()
@@ -165,20 +220,53 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tells whether a rotation belongs to the current filter. A type outside the three
+        /// groups passes only with ALL.
+        /// </summary>
+        private bool Matches(ClanRotationMessageSummary summary)
+        {
+            if (_filter == ClanRotationFilter.ALL)
+            {
+                return true;
+            }
+            switch (summary.type)
+            {
+                case ClanRotationType.JOIN:
+                case ClanRotationType.JOIN_INVITE:
+                case ClanRotationType.JOIN_REQUEST:
+                    return _filter == ClanRotationFilter.ARRIVALS;
+                case ClanRotationType.LEAVE:
+                case ClanRotationType.KICK_BY_USER:
+                case ClanRotationType.KICK_BY_SYSTEM:
+                    return _filter == ClanRotationFilter.DEPARTURES;
+                case ClanRotationType.PROMOTE_BY_USER:
+                case ClanRotationType.DEMOTE_BY_USER:
+                case ClanRotationType.DEMOTE_BY_SYSTEM:
+                case ClanRotationType.PROMOTE_TO_LEADER:
+                    return _filter == ClanRotationFilter.RANKS;
+                default:
+                    return false;
+            }
+        }
         #region Events
         /// <summary>
-        /// A full list update rebuilds every row through Show.
+        /// A full list update rebuilds every row without subscribing again.
         /// </summary>
         private void RotationsHandler()
         {
-            Show();
-        }
-        /// <summary>
-        /// A single new rotation becomes the top row without rebuilding the others.
+            Render();
+        }
+        /// <summary>
+        /// A single new rotation that passes the filter becomes the top row without rebuilding
+        /// the others.
         /// </summary>
         private void RotationHandler(ClanRotationMessageSummary summary)
         {
-            _view.AddItem(CreateItem(summary));
+            if (Matches(summary))
+            {
+                _view.AddItem(CreateItem(summary));
+            }
         }
         #endregion
     }
